The time axis writes a label at every division step, however close together the steps land. With a small division, or a long range squeezed into a narrow chart, neighbouring times print over each other and none can be read. We want an opt-in setting that leaves out any label that would run into one already written, plus an adjustable minimum space in pixels between the labels that remain. Negative or not-a-number spacing should be refused. Ticks must still appear at every step, and charts that do not opt in must look exactly as they do today.

The axis walks from MaxX down to MinX in steps of Division, and for each step it builds a rectangle from the measured text and writes the string at that rectangle's left and top. Nothing between the measuring and the writing asks whether the space is already taken. The distance between two labels is Division times the horizontal scale, while the width of a label depends only on its text, so the two are unrelated and labels collide as soon as the first is smaller than the second.

Some numbers make this concrete. Take a left edge of 10, a scale of 0.5, MinX 1000, MaxX 1800, a Division of 100 and, for the sake of the example, labels 90 pixels wide. The steps fall at x = 410, 360, 310, 260 and so on, 50 pixels apart. The first label covers 365 to 455 and the second 315 to 405, so 40 pixels of the second lie under the first. Every following pair collides in the same way, and the whole strip becomes a smear.

The obvious workaround is to raise Division, but that also removes ticks, which are useful even without a label. Division is a protected field too, so someone who merely uses the axis cannot reach it. Deciding about each label separately from its tick is the better split: the step keeps its meaning, and only the text thins out.

I considered computing a fixed stride up front, writing every second or third label depending on width. That needs a representative width before the loop starts, and the width depends on a format the user can set; something with month names in it would vary from step to step. Checking each label against the last one actually written uses the measurement the loop already makes and copes with uneven widths without any guess.

There is a trap in the rectangle that has to go first. Its third and fourth constructor arguments are a right coordinate and a bottom coordinate, whereas RectangleF expects a width and a height. For the label centred on 360 the left edge is 315 and the third argument is 405, so Right comes out as 720 instead of 405. Today this is harmless because only Left and Top are read when the string is written. Any overlap test that trusts Right would be wrong, so I pass the measured width and height instead. Left and Top are unaffected, and so is the position of the text.

The check itself compares the candidate with the last label written. The candidate clears it if its right edge plus the gap is no greater than the other's left edge, or if its left edge is no less than the other's right edge plus the gap. The first half is the ordinary case, because stepping down from MaxX moves leftwards when the scale is positive. The second half is there because the guard above the loop only excludes a scale of exactly zero. With a negative scale the steps move rightwards, and a one-sided test would write one label and then suppress all the others.

With the example values and a gap of 4, the label at 410 is written. The one at 360 ends at 405, and 409 is greater than 365, so it is left out. The one at 310 ends at 355, and 359 fits, so it is written and becomes the new reference. The one at 260 ends at 305, which runs past 265, and is left out; the one at 210 ends at 255 and fits. Every second time survives, all of them readable. With a gap of 12 the label at 310 would need 367 against 365 and fails too, so every third one is kept.

Only a label that is really written may become the reference. If a skipped one replaced it, each candidate would be tested against text that is not on the chart, and in the example everything after the first label would vanish. So the assignment sits next to the DrawString call, inside the same condition. For the start of the loop I use an empty rectangle and treat it as no obstacle, which saves a separate flag.

Since the loop begins at MaxX, the label at that end always wins and the one at MinX may be dropped. I think that is acceptable: for a time axis the latest value is usually the interesting one, and reversing the walk would move every step whenever the range is not a whole multiple of Division. Guaranteeing both ends would need a look-ahead that a small option does not justify.

The option has to be off by default. Charts that use the axis now get a label at each step, and some of them probably run with a Division chosen so that everything fits. With the option off, the condition short-circuits before the overlap check and the string is written with the same arguments as before. TimeRangeBottomAxis derives from this class and overrides AdjustXRanges, so it gains the setting by inheritance and keeps its present output until someone turns it on.

The gap is a float, because the measured sizes are floats, and it starts at 4 pixels so that adjacent times do not look like one long string. Zero is allowed and means the measured boxes may touch. A negative value would permit the very overlap the option exists to prevent, and NaN would make every comparison false and silently hide all labels after the first, so the setter throws ArgumentOutOfRangeException for both. Throwing at the assignment points at the mistake far better than an odd looking chart later.

Both settings are plain properties beside DateTimeFormat, with private backing fields initialised in internal_construct together with the default format. Setting either one does not trigger a repaint; it takes effect the next time the axis is drawn. The comment at the top says there is a label at every Division step, which no longer holds once the option is on, so it needs a clause about it.

Tests should pin the off state first: with labels that overlap, the same strings still come out at the same positions. Then, with the option on, a step narrower than the text should leave no two written labels closer than the gap, while the label at MaxX is always present. A step wide enough for everything should drop nothing, which guards against a check that is too eager. Because the measured width depends on the font and device, such tests should derive their spacing from a measured string and not from fixed pixel counts.

Two smaller cases deserve a test of their own. One is a negative scale, where the survivors should still be spread along the axis and not stop after the first. The other is the gap setter: zero is accepted, while a negative number and NaN are refused and the previous value is kept, since the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal time axis along the top edge of its component rectangle, with a tick and
- * label at every Division step from MaxX down to MinX. X values are milliseconds counted from
+ * label at every Division step from MaxX down to MinX; with SkipOverlappingLabels set, labels
+ * that would run into an already drawn one are left out. X values are milliseconds counted from
  * DateTime's zero tick. AdjustLayout reserves a fixed 40-pixel strip at the bottom of the drawing
  * rectangle. AdjustXRanges does nothing here, so Scales.XScale, Division and the context's
  * MinX/MaxX must be set elsewhere before Draw produces any ticks.
@@ -14,6 +15,8 @@
 	public class TimeBottomAxis : XAxis
 	{
 		string _format;
+		bool _skipOverlappingLabels;
+		float _minLabelGap;
 		
 		protected Scale Scales;
 		protected double DivisionMultiplier;
@@ -27,6 +30,8 @@
 			DivisionMultiplier = 1.0;
 			Division = 0.0;
 			this._format = "hh:mm:ss";
+			this._skipOverlappingLabels = false;
+			this._minLabelGap = 4.0f;
 		}
 
         public TimeBottomAxis() : base()
@@ -48,6 +53,21 @@
 		{
 			internal_construct();
 
+		}
+
+		/// <summary>
+		/// Tells whether a label keeps at least MinLabelGap pixels from the last drawn one.
+		/// An empty last rectangle means that nothing has been drawn yet.
+		/// </summary>
+		private bool LabelClears( RectangleF label, RectangleF last )
+		{
+			if( last.IsEmpty )
+				return true;
+
+			// Labels run leftwards for a positive XScale and rightwards for a negative one,
+			// so either side of the last label will do.
+			return label.Right + this._minLabelGap <= last.Left
+				|| label.Left >= last.Right + this._minLabelGap;
 		}
 
 		#region GraphComponent Members
@@ -69,6 +89,9 @@
 			// stack every tick on one spot.
 			if( axis_context != null && Scales.XScale != 0.0 && Division > 0.0 )
 			{
+				// Bounds of the label drawn most recently; skipped labels do not count.
+				RectangleF last_label = RectangleF.Empty;
+
 				for( double i = axis_context.MaxX; i >= axis_context.MinX; i -= Division )
 				{
 					// Maps milliseconds to pixels, e.g. Left 10, XScale 0.5, MinX 1000, i 1200
@@ -102,10 +125,14 @@
 
 					RectangleF r = new RectangleF( (float) ( x - text_size.Width / 2.0f ),
 						(float) ( axis_rect.Top + 4 + 4 ),
-						(float) ( x + text_size.Width / 2 ),
-						(float) ( axis_rect.Top + 4 + 4 + text_size.Height ) );
-
-					g.DrawString( s, drawFont, drawBrush, r.Left, r.Top );
+						text_size.Width,
+						text_size.Height );
+
+					if( !this._skipOverlappingLabels || LabelClears( r, last_label ) )
+					{
+						g.DrawString( s, drawFont, drawBrush, r.Left, r.Top );
+						last_label = r;
+					}
 				}
 			}
 		}
@@ -134,6 +161,46 @@
 
 		#endregion GraphComponent Members
 
+		/// <summary>
+		/// When true, a label that would come closer than MinLabelGap to the last drawn label is
+		/// left out; its tick is still drawn. Labels are placed starting from MaxX, so the label
+		/// there is always kept. The default is false, which draws a label at every tick.
+		/// </summary>
+		public bool SkipOverlappingLabels
+		{
+			get
+			{
+				return this._skipOverlappingLabels;
+			}
+			set
+			{
+				this._skipOverlappingLabels = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest horizontal space in pixels between two drawn labels. Only used when
+		/// SkipOverlappingLabels is true. Zero lets the labels touch; the default is 4.
+		/// </summary>
+		public float MinLabelGap
+		{
+			get
+			{
+				return this._minLabelGap;
+			}
+			set
+			{
+				// A negative gap would allow overlaps, and NaN would hide all labels but one.
+				if( float.IsNaN( value ) || value < 0.0f )
+				{
+					throw new ArgumentOutOfRangeException( "value",
+						"The label gap must be zero or greater." );
+				}
+
+				this._minLabelGap = value;
+			}
+		}
+
 		public string DateTimeFormat
 		{
 			get
